Stopping the floating hint has two loose ends. If it is stopped during the 1 second flight, the particle copy is never removed. If it is stopped again while already hiding, a second fade-out starts. Every stop after the first should be ignored, and the particle copy should be cleaned up.

StopAnim clears clickCallback and kills `sequence` and `heartSequence`, then calls HideAnim, which builds a new 0.4 second fade-and-shrink sequence ending in Destroy(gameObject). There is no memory that a stop is already running. Several paths lead here: a click, the countdown reaching zero in Update, and the game controller, which calls StopAnim directly. If two of them fire within the 0.4 seconds, for example a click followed by the controller's own StopAnim, a second hide sequence starts from half-faded values and races the first. Destroy is also queued twice.

The flight has a separate gap. The particle copy is removed only in the flight sequence's OnComplete. Calling `sequence.Kill()` during the flight skips that callback, so `particleStar` stays where it was, for example halfway along the path at 0.5 seconds. The copy is reparented to the template's parent, which probably lies outside this object, so it likely survives Destroy(gameObject).

I want one flag that records that stopping has begun, set by the first StopAnim call. Later calls then return at once. Checking whether `sequence` or `heartSequence` is still active does not work as a test. The flight sequence is inactive both after a kill and after it completes normally, and the heartbeat does not exist yet during the fade-in. StopAnim also sets `countDownActive` to false, so an outside stop keeps Update from driving the ring during the hide. For the particle, I destroy `particleStar` in StopAnim when it still exists. After a normal flight its OnComplete has already destroyed it, so Unity's null comparison skips it and no second Destroy is issued.

The first call behaves as today. A single stop from the controller or a click produces one hide and one Destroy. Only repeated calls change, and they now do nothing. A test should cover three cases. StopAnim twice in a row should start one hide. StopAnim during the flight should leave no particle copy behind. StopAnim after the countdown finishes should still fade out and destroy the object.

@@ -44,6 +44,11 @@
     private Action clickCallback;
     private GameObject particleStar;
     private bool isHintFree;
+    /// <summary>
+    /// Set by the first StopAnim so that later calls, from a click, the countdown or a caller, do
+    /// not start a second hide.
+    /// </summary>
+    private bool isStopping;
 
     void Start()
     {
@@ -77,15 +82,27 @@
 
     /// <summary>
     /// Kills the flight or heartbeat tweens and drops the click callback before fading out; the
-    /// object is destroyed when the fade ends.
+    /// object is destroyed when the fade ends. Only the first call has any effect.
     /// </summary>
     public void StopAnim()
     {
+        if (isStopping)
+        {
+            return;
+        }
+        isStopping = true;
+        countDownActive = false;
         // Clearing the callback first means a later click does nothing while the hide is running.
         clickCallback = null;
         if (sequence != null)
         {
             sequence.Kill();
+        }
+        // Killing the flight skips its OnComplete, so the particle copy has to be removed here.
+        if (particleStar != null)
+        {
+            Destroy(particleStar);
+            particleStar = null;
         }
         if (heartSequence != null)
         {
